When a mine owner confirms removing a helper, the kick can hit a different helper if the row was refreshed while the prompt was open. Confirming should always remove the helper named in the prompt, from the mine it was opened for.

The confirmation text is built when the button is clicked, so it names whoever curHelperData holds at that moment. The confirm callback, however, reads curHelperData.uid and curMsg.mineId only when the owner accepts. Both are fields of the row, and the lambda captures the row itself, not the values the prompt was built from. SetHelpInfo stores a new helper and mine message in those fields, so a call that arrives while the prompt is open changes the target without changing the text.

The detail panel keeps a list of these row components, so it probably reuses them whenever the helper list changes. Suppose a row holds uid 101 on mine 7 and the owner clicks remove. The prompt shows that helper's name. The row is then refilled with uid 202, and the owner confirms. At present CG_Mine_Kick is sent with 202, a helper the owner never chose. With the target fixed at click time, it is sent with 101 and mine 7. If nothing refreshes in between, the same values go out either way.

I take the uid and mine id into locals just before opening the prompt and let the callback use only those. Copying the values is safer than keeping references to the helper and message objects, since an object updated in place would bring the same mismatch back. Comparing the fields again on confirm and dropping the request would also avoid the wrong kick, but it would discard a choice the owner made clearly. The message text, the ownership check at click time and the empty cancel callback need no change.

One case remains: the chosen helper may already have left by the time the owner confirms. The request then names someone no longer there, which the server probably has to deal with already. A test should open the prompt, call SetHelpInfo with another helper and another mine, confirm, and check that the first uid and mine id are sent. The header comment should also mention this guarantee, because it describes the stored data as what the click handler reads.

@@ -2,7 +2,8 @@
  * Shows one helper's row in a mine detail panel. SetHelpInfo fills the labels, marks the local
  * player's own row, and stores the helper, mine message and viewer status that OnKickBtnClick
  * later reads. Only a mine owner sees the remove button fully opaque and can kick; other viewers
- * get a tip instead.
+ * get a tip instead. An open kick prompt keeps the helper and mine it was opened for, even if
+ * SetHelpInfo refills the row before the owner confirms.
  */
 using UnityEngine;
 
@@ -96,10 +97,17 @@
         // Uses the status stored by the last SetHelpInfo call, so that call must come first.
         if (curStatus == GrabMineDetailPanel.PlayerStatus.MineOwner)
         {
-            MUtils.ShowNotice(string.Format(StormLocalization.Get("GrabMineMainPanel_IsConfirmToKickHelper"), curHelperData.name), () =>
+            // SetHelpInfo can refill this row while the prompt is open, so the target is fixed here,
+            // together with the name shown to the owner.
+            var kickUid = curHelperData.uid;
+            var kickMineId = curMsg.mineId;
+            string confirmText = string.Format(StormLocalization.Get("GrabMineMainPanel_IsConfirmToKickHelper"), curHelperData.name);
+
+            MUtils.ShowNotice(confirmText, () =>
             {
                 // Sent only from the confirm callback; the cancel callback does nothing.
-                MineCGMessage.CG_Mine_Kick(curHelperData.uid, curMsg.mineId, true);
+                // Must not read the cur* fields: they may describe another helper by now.
+                MineCGMessage.CG_Mine_Kick(kickUid, kickMineId, true);
             }, () => { }, LogPanelType.type_01, false, string.Empty);
         }
         else
